When an item in the variable-height scroll list changes type, the list keeps the content top where it was, so an item near the lower edge that grows simply runs out of the viewport. The user then has to scroll by hand to read what was just opened. There is also no way for other code to ask the list to show a given item.

Add an opt-in setting so that resizing an item also brings that item fully into view. Add a public way to scroll any item into view by index. Both should move the view as little as possible and leave today's behaviour unchanged when not used.

Repaint turns `scrollScript.k_now` into `num`, the offset of the first item's upper edge from the transform, using `Mathf.Lerp(this.last_length - this.half_size, this.half_size, this.scrollScript.k_now)`. At k 1 the content top sits at the viewport top, and at k 0 the content bottom sits at the viewport bottom. The visible band is from `-half_size` to `half_size`. Each item's upper edge is `num` minus the heights and gaps of the items before it. That is the whole geometry I need, and it stays in this class.

ChangeObjectType adjusts `last_length` for the new type and solves for the k that keeps `num` fixed. Then it writes the new type and repaints. Holding the content top still is sensible as a default, but it ignores the item that was resized. The voting screen toggles a law between two types through this method, probably a collapsed and an expanded height. Expanding a law near the bottom of the viewport pushes its new lower part out of sight, and the user has to scroll to see it.

Take eight items of height 3 with gap 1, so `last_length` is 7 + 24 = 31, with `half_size` 5 and k 1. Suppose item 2 grows from 3 to 9. The new length is 37, and the formula gives (31·0 − 10 + 37) / 27 = 1. So `num` stays at 5, and item 2's upper edge is 5 − 8 = −3 while its lower edge is −12, well below −5. Most of the expanded item is hidden.

I want two things. One is a public `ScrollToObject(int obj)` that any caller can use. The other is a public bool `scroll_to_changed_object` that makes ChangeObjectType apply the same correction to the item it just resized. The flag defaults to false, so the existing call from the voting controller behaves as it does now until someone turns it on in the inspector. Most other fields here are public inspector settings, so a public bool fits.

Both paths share one private calculation, `KToShowObject(int obj, float k)`. It takes a candidate k and returns the smallest change of it that shows the item. Passing k in, instead of reading `k_now` after `SetK`, matters in ChangeObjectType. There the k preserving the content top is only computed, not yet applied, and I do not want to rely on whether `SetK` updates `k_now` at once. Because of that, ChangeObjectType now keeps its computed k in a local, writes `objects_types[obj]`, optionally corrects the k, and makes a single `SetK` call before Repaint. Writing the type before `SetK` rather than after changes nothing for the existing formula, which only uses `num`, `k_now`, `half_size` and `last_length`. The correction, however, needs the item's new height.

The calculation needs the distance from the content top to the item's upper edge. A small `ObjectTop` helper sums `types_length[objects_types[i]] + distance_beetwen_objects` over the items before `obj`, which is the same stepping Repaint does with `num`. From the Lerp, the first offset is (L − h) − k(L − 2h). Aligning the item's upper edge with the viewport top means `num − top = h`, which gives k = 1 − top / (L − 2h). Aligning its lower edge with the viewport bottom means `num − top − length = −h`, which gives k = (L − top − length) / (L − 2h).

The choice between them follows the current position. If the item's upper edge is above the viewport top, I align the top. If its lower edge is below the viewport bottom, I align the bottom. Otherwise k is returned unchanged, so an item already fully visible never moves the view. An item taller than the viewport, with length over 2·half_size, cannot be shown whole. Aligning its top is the only choice that shows its start, so that case goes to the top branch as well.

In the example above with the flag on, the range is 37 − 10 = 27, and item 2 has top 8 and length 9. Its lower edge −12 is below −5, so k becomes (37 − 8 − 9) / 27 = 20/27 ≈ 0.741. Then `num` = 32 − 27·20/27 = 12, the upper edge is 4 and the lower edge is exactly −5, so the item fits with the least movement. In the original eight-item list at k 1, `ScrollToObject(3)` finds top 12, upper −7 and lower −10, and returns (31 − 12 − 3) / 21 = 16/21. That places `num` at 10 and the item between −2 and −5.

Edge cases: when the content is no taller than the viewport, `last_length − 2·half_size` is zero or negative and there is nothing to scroll. The helper returns the k it was given, avoiding the division that the existing ChangeObjectType formula would otherwise make worse. The two target values are clamped with `Mathf.Clamp01`. An item near the end can ask for a top alignment below 0, and an item near the start can ask for a bottom alignment above 1, and the clamped values are exactly the content-bottom and content-top positions. Both are the best possible there.

`ScrollToObject` cannot assume `last_length` is filled, because Repaint only builds it lazily. So, like Repaint, it calls RecalcLength when the total is still 0 and then repaints after setting k. I leave alone the stale-total behaviour that the Repaint comment describes for type edits made outside ChangeObjectType. That is a separate matter, and the voting screen probably only writes types directly before the first repaint.

Comments have to follow. The header currently says ChangeObjectType adjusts k so the content top stays put. That is now only true with the flag off, so it gains a sentence about the option and the new method. The comment on the k formula in ChangeObjectType also needs a note that the flag may override that k. I add a short pointer in Repaint's mapping comment that the new helper inverts it, because both must change together if the mapping ever does.

A test should pin down several cases. In the eight-item list at k 1, `ScrollToObject(0)` must leave k at 1 and `ScrollToObject(3)` must give 16/21. With the flag off, ChangeObjectType must give the same k as today. With it on, the growth case above must give 20/27. An item taller than 10 must end with its upper edge at `half_size`. A list shorter than the viewport must keep its k. Index bounds behave as everywhere else in the class, so an index outside `objects_types` throws just as Repaint or ChangeObjectType would.

@@ -4,8 +4,10 @@
  * gaps. Repaint maps scrollScript.k_now to the offset of the first item's upper edge and skips
  * items above the viewport. It then places pooled objects down to the lower edge, hides the unused
  * ones and repaints scrollReceiver. ChangeObjectType swaps one item's height and adjusts k so the
- * content top stays put. OnMouseOver tracks the button under the cursor for enter, stay, exit and
- * down events.
+ * content top stays put, unless scroll_to_changed_object is set, in which case it also scrolls the
+ * resized item fully into view. ScrollToObject does the same for any item on request, moving the
+ * view by the least amount needed. OnMouseOver tracks the button under the cursor for enter, stay,
+ * exit and down events.
  */
 using UnityEngine;
 
@@ -67,6 +69,9 @@
 	public GenericScrollScript scrollScript;
 	public float half_size;
 	public float distance_beetwen_objects;
+	// When set, ChangeObjectType also scrolls the resized item fully into view, which keeps an
+	// item that grows near the lower edge from running out of the viewport.
+	public bool scroll_to_changed_object;
 	public ObjectSettingsScipt settingsScipt;
 	IButton entered;
 	private float max_bias;
@@ -81,6 +86,17 @@
 		this.last_length = num;
 	}
 
+	private float ObjectTop(int obj)
+	{
+		// Distance from the content top to the upper edge of item obj, gaps included.
+		float num = 0f;
+		for (int i = 0; i < obj; i++)
+		{
+			num += this.types_length[this.objects_types[i]] + this.distance_beetwen_objects;
+		}
+		return num;
+	}
+
 	public void Repaint()
 	{
 		// The total is rebuilt only while it is still 0, so type edits made outside
@@ -91,7 +107,8 @@
 		}
 		// This is the upper-edge offset from the transform. At k_now 1 it is half_size, putting
 		// the content top at the viewport top. At k_now 0 it is last_length - half_size, putting
-		// the content bottom at the viewport bottom.
+		// the content bottom at the viewport bottom. KToShowObject solves this mapping backwards
+		// for one item's edges.
 		float num = Mathf.Lerp(this.last_length - this.half_size, this.half_size, this.scrollScript.k_now);
 		int num2 = 0;
 		for (int i = 0; i < this.number_of_objects; i++)
@@ -141,12 +158,55 @@
 		this.last_length += this.types_length[type];
 		// Solves for the k that keeps num, the first offset, unchanged. For example, half_size 5,
 		// length 30 growing to 34 and k 0.5 give (-15 - 5 + 34) / 24 ≈ 0.583, and both settings
-		// put num at 15. This relies on last_length already holding the total.
-		this.scrollScript.SetK((num * (k_now - 1f) - 2f * k_now * num2 + this.last_length) / (this.last_length - 2f * num2));
+		// put num at 15. This relies on last_length already holding the total. With
+		// scroll_to_changed_object set, that k is then moved as little as needed to show obj whole.
+		float k = (num * (k_now - 1f) - 2f * k_now * num2 + this.last_length) / (this.last_length - 2f * num2);
 		this.objects_types[obj] = type;
+		if (this.scroll_to_changed_object)
+		{
+			k = this.KToShowObject(obj, k);
+		}
+		this.scrollScript.SetK(k);
 		this.Repaint();
 	}
 
+	public void ScrollToObject(int obj)
+	{
+		// Moves the view by the least amount that shows item obj whole; an item taller than the
+		// viewport gets its upper edge aligned with the viewport top instead.
+		if (this.last_length == 0f)
+		{
+			this.RecalcLength();
+		}
+		this.scrollScript.SetK(this.KToShowObject(obj, this.scrollScript.k_now));
+		this.Repaint();
+	}
+
+	private float KToShowObject(int obj, float k)
+	{
+		// Returns k itself when item obj already lies inside the viewport or when the content is
+		// no taller than the viewport and there is nothing to scroll.
+		float range = this.last_length - 2f * this.half_size;
+		if (range <= 0f)
+		{
+			return k;
+		}
+		float top = this.ObjectTop(obj);
+		float length = this.types_length[this.objects_types[obj]];
+		float upper = Mathf.Lerp(this.last_length - this.half_size, this.half_size, k) - top;
+		if (upper > this.half_size || length > 2f * this.half_size)
+		{
+			// Upper edge at the viewport top: the first offset becomes half_size + top.
+			return Mathf.Clamp01(1f - top / range);
+		}
+		if (upper - length < -this.half_size)
+		{
+			// Lower edge at the viewport bottom: the first offset becomes top + length - half_size.
+			return Mathf.Clamp01((this.last_length - top - length) / range);
+		}
+		return k;
+	}
+
 	void IScrollReceiver.Repaint()
 	{
 		Repaint();
